The rule for which of our own messages can carry a read mark is written out separately in several places in the read receipt service: when deciding whether a receipt applies, when finding the latest outgoing message, and twice when older messages are brought up to date. The copies use different, partly negated forms, so it is hard to see that they agree, and a future change could easily miss one. Please have the rule stated once and the surrounding conditions made simpler to read. Which messages end up marked as read must not change.

The question "is this one of our own messages, and not itself a receipt?" is answered in three forms today. ShouldMarkOutgoingRead asks it with two separate early returns, one on Type and one on MsgType. FindLastOutgoingMessage asks it as a single negated condition joined with an or. NormalizeOutgoingReadStatus asks it through IsOutgoingReadable, which already states it positively as Type equal to 0 and MsgType different from ChatMsgTypeReadReceipt. All three agree, but a reader has to negate two of them mentally to be sure.

A second question sits on top of the first: is such a message still waiting for its read mark? ShouldMarkOutgoingRead answers it with a third early return on ReadStatus, and the second loop of NormalizeOutgoingReadStatus answers it with a combined skip condition. These two matter most, because both guard the assignment of ReadByPeer. If another message kind ever has to be excluded from read marks and only one of them learns about it, the other will go on marking it.

The cause is simply that the private helper covers the first question and was never used everywhere, while the second question has no name at all. So I keep IsOutgoingReadable as the only statement of the first rule and build one small private predicate on it, IsOutgoingUnread, which adds that ReadStatus is not yet ReadByPeer. ShouldMarkOutgoingRead and the marking loop then ask that one thing, and FindLastOutgoingMessage asks IsOutgoingReadable.

I considered folding the marking loop into ShouldMarkOutgoingRead, since both compare DateMs with an upper bound. That would be wrong. The comment in ShouldMarkOutgoingRead says a message without a timestamp is marked read outright, whereas the marking loop requires DateMs to be above 0 and leaves such messages alone. The two treat undated messages differently on purpose, so only the eligibility part is shared and each keeps its own date comparison.

FindLastOutgoingMessage must not use the stricter predicate. It looks for the latest outgoing message whatever its status, and that message decides who gets the slack. If it skipped messages already read, an older unread one could be picked as the latest and be given the allowance by mistake. Hence it gets the looser helper, and the doc comments on the two helpers spell out the distinction.

The end of ShouldMarkOutgoingRead can shrink too. It tests lastOutgoing for null, then compares references, then checks the distance, and returns true or falls through to false. By that point message has already been dereferenced, so it cannot be null, and ReferenceEquals against a null lastOutgoing gives false by itself. The null test therefore adds nothing, and the whole tail is one boolean expression. The subtraction and the comparison with OutgoingTimestampSlackMs stay exactly as they are.

Take a receipt at 1,000 and an unread outgoing message at 5,000 that is also the latest. Today it passes the three early returns, is the same object as lastOutgoing, and the difference of 4,000 is within 86,400,000, so the answer is true. With the new lines IsOutgoingUnread is true, the references match, the same 4,000 is compared with the same limit, and the answer is again true. If lastOutgoing is null for that same message, both forms give false.

For NormalizeOutgoingReadStatus, take outgoing messages at 3,000 unread, 5,000 read and 0 unread. The first loop today skips the unread ones and arrives at a maxReadDate of 5,000; the condensed condition picks the same message and the same value. The second loop then marks the one at 3,000 and leaves the undated one as it is, before and after alike. I turn both skip-then-test shapes into one positive condition each, which removes the continue branches without altering the number of passes over the sequence.

Nothing outside has to follow. The public methods keep their names, parameters and results, and the new predicate is private. The conversation window and the message flow mapping both call NormalizeOutgoingReadStatus on a pager's messages, and they get the same statuses as today. The assignment still happens only for messages that are not yet ReadByPeer, which is worth preserving because the setter on Message probably notifies the interface; that part I would still want to check, but the behaviour does not depend on it.

A test should pin the eligibility rule from every side: an incoming message, an outgoing receipt message and an outgoing message already read must each give false from ShouldMarkOutgoingRead, even with a receipt time later than their own. It should also check that FindLastOutgoingMessage still returns a message that is already read when that is the newest, that a null lastOutgoing grants no slack, and that the slack holds at a distance of exactly 86,400,000 and fails at one more. For normalization, the 3,000, 5,000 and 0 case covers both the propagation and the undated exception.

@@ -123,17 +123,7 @@
     {
         // Incoming messages, receipt messages and messages already marked read by the peer are
         // never changed here.
-        if (message.Type != 0)
-        {
-            return false;
-        }
-
-        if (message.MsgType == MobileTcpConst.ChatMsgTypeReadReceipt)
-        {
-            return false;
-        }
-
-        if (message.ReadStatus == ChatMessageReadStatus.ReadByPeer)
+        if (!IsOutgoingUnread(message))
         {
             return false;
         }
@@ -148,14 +138,8 @@
         // Only the latest outgoing message gets the slack. It is marked if it is at most
         // 86,400,000 ms after the receipt time; for example, a receipt at 1,000 and a send at
         // 5,000 qualify. Other late messages are then caught by normalization.
-        if (lastOutgoing != null
-            && ReferenceEquals(message, lastOutgoing)
-            && message.DateMs - readTimestampMs <= OutgoingTimestampSlackMs)
-        {
-            return true;
-        }
-
-        return false;
+        return ReferenceEquals(message, lastOutgoing)
+               && message.DateMs - readTimestampMs <= OutgoingTimestampSlackMs;
     }
 
     public static Message? FindLastOutgoingMessage(IEnumerable<Message> messages)
@@ -163,7 +147,7 @@
         Message? last = null;
         foreach (var message in messages)
         {
-            if (message.Type != 0 || message.MsgType == MobileTcpConst.ChatMsgTypeReadReceipt)
+            if (!IsOutgoingReadable(message))
             {
                 continue;
             }
@@ -207,12 +191,9 @@
         long maxReadDate = 0;
         foreach (var message in messages)
         {
-            if (!IsOutgoingReadable(message) || message.ReadStatus != ChatMessageReadStatus.ReadByPeer)
-            {
-                continue;
-            }
-
-            if (message.DateMs > maxReadDate)
+            if (IsOutgoingReadable(message)
+                && message.ReadStatus == ChatMessageReadStatus.ReadByPeer
+                && message.DateMs > maxReadDate)
             {
                 maxReadDate = message.DateMs;
             }
@@ -226,22 +207,31 @@
 
         foreach (var message in messages)
         {
-            if (!IsOutgoingReadable(message) || message.ReadStatus == ChatMessageReadStatus.ReadByPeer)
-            {
-                continue;
-            }
-
             // Messages without a positive timestamp are left unchanged in this pass.
-            if (message.DateMs > 0 && message.DateMs <= maxReadDate)
+            if (IsOutgoingUnread(message)
+                && message.DateMs > 0
+                && message.DateMs <= maxReadDate)
             {
                 message.ReadStatus = ChatMessageReadStatus.ReadByPeer;
             }
         }
     }
 
+    /// <summary>
+    /// An outgoing message that can carry a read mark, whatever its current status. Receipt
+    /// messages themselves cannot.
+    /// </summary>
     private static bool IsOutgoingReadable(Message message)
     {
         return message.Type == 0 && message.MsgType != MobileTcpConst.ChatMsgTypeReadReceipt;
+    }
+
+    /// <summary>
+    /// An outgoing message that can carry a read mark and has not been marked read by the peer.
+    /// </summary>
+    private static bool IsOutgoingUnread(Message message)
+    {
+        return IsOutgoingReadable(message) && message.ReadStatus != ChatMessageReadStatus.ReadByPeer;
     }
 
     /// <summary>对方已读本机发出的消息（他人 UID = 回执发送者）。</summary>
